A new project's default date ignores the project's country. It is fixed once, when the object is built, in whatever culture the running thread happens to have. The culture of the country settings plays no part. A project set up for an English-speaking market therefore still shows the date in the machine's format. After a switch of design basis, the date keeps the old format. The default date should be formatted with the culture of the current country settings and follow a later country change. A date the user or a loaded file assigns must be returned exactly as given.

Today ProjektDatum is an auto-property whose initializer calls DateTime.Now.ToShortDateString(). The string is frozen at construction and formatted with the thread's current culture. Its own summary says so. The class wraps a LandesEinstellungen that carries a Culture, and a culture name such as "en-US" can be read from it. That culture is never used for the date, so a project's default header date is in the wrong format whenever the machine's culture differs from the project's.

The cause is ordering as much as choice. Field initializers run before the constructor body, and at that moment LandesEinstellungen is still null. The initializer could not have used the country culture even if it had tried. A second effect follows. The Bemessungsgrundlage setter replaces LandesEinstellungen with a fresh instance for another country, but the already computed date string cannot notice that.

My approach is to keep the moment of creation as a DateTime captured by a field initializer. The original semantics of "the date this project was created" stay intact. The text is produced only when ProjektDatum is read, using "d" and LandesEinstellungen.Culture. "d" is the same short date pattern that ToShortDateString uses, so only the culture changes, not the kind of format. Because the formatting happens on read, the default follows any later replacement of LandesEinstellungen, whether through the Bemessungsgrundlage setter or a direct assignment to the public field.

An assigned value must never be reformatted or replaced. Dates read from a file are assigned from the XML element's value, which may be null when the element is missing. Callers today get that null back. If I used a plain nullable backing field and fell back to the default whenever it is null, such a project would suddenly show today's date, and that would change what callers get. So I track assignment with a separate flag. Once the setter has run, the getter returns exactly what was stored, null included. Only a never-assigned date is computed.

I also considered reformatting the stored string inside the Bemessungsgrundlage setter. That would only cover one path of changing the country. It would have to guess whether the current string was the default, and it would not help the construction-time problem at all. Computing on read solves both with one rule and keeps the setter untouched.

Take an example. A project is created on 5 March 2024 on a machine running de-DE, with settings whose Culture is "en-US". Under the present lines ProjektDatum reads "05.03.2024". Under the new lines it reads "3/5/2024". Now take a DACH project on the same machine whose Bemessungsgrundlage is later set to another country's text. Today the string stays whatever it was at creation. With the new lines it is formatted with the new instance's culture on the next read. If a file had assigned "12.01.2023" beforehand, that string comes back unchanged in both versions.

There are edge cases. If Culture were ever null, DateTime.ToString with a null provider falls back to the current culture, which matches today's behaviour. If someone assigns null to the public LandesEinstellungen field, reading the default date throws. Land and Bemessungsgrundlage already do the same, so this adds no new class of failure. Culture is probably a CultureInfo, given that its Name is read as a culture name. That still has to be checked, but any IFormatProvider suffices for the call.

Several comments have to follow. The ProjektDatum summary currently promises the current culture, and it becomes false. The header comment should mention that the default date follows the country. The note inside the Bemessungsgrundlage setter should say that an untouched date picks up the new culture. The parameterless constructor's summary lists what reads LandesEinstellungen after construction, and the default date now belongs on that list. The public property name, its type and the setter stay as they are, so the file reader and the unit-system code keep compiling.

A test should pin down several things. A fresh project whose settings culture is "en-US" formats the construction date with that culture's short pattern. Setting Bemessungsgrundlage to another country's text changes the default's format accordingly. An assigned string, and an assigned null, are returned unchanged after a country switch. The existing fallback test that sets "keine Norm" and expects DACH should still pass untouched.

@@ -1,5 +1,6 @@
 /*
  * Holds project header data with default texts and wraps a LandesEinstellungen instance that
+ * supplies the culture for the default project date and
  * supplies the country and the design basis. Choosing a design basis by its text replaces that
  * instance with one built from the matching entry, or for DACH when no entry matches.
  */
@@ -20,11 +21,29 @@
 
         public string ProjektBearbeiter { get; set; } = "Max Mustermann";
 
+        private readonly DateTime _projektErstellt = DateTime.Now;
+
+        private string _projektDatum;
+
+        private bool _projektDatumGesetzt;
+
         /// <summary>
-        /// Evaluated once per instance at construction, as a short date string in the current
-        /// culture.
+        /// Until a value is assigned, returns the construction time of this instance as a short
+        /// date string in the culture of the current LandesEinstellungen, so the default follows
+        /// a change of country. An assigned value, including null, is returned unchanged.
         /// </summary>
-        public string ProjektDatum { get; set; } = DateTime.Now.ToShortDateString();
+        public string ProjektDatum {
+            get {
+                if (_projektDatumGesetzt) {
+                    return _projektDatum;
+                }
+                return _projektErstellt.ToString("d", LandesEinstellungen.Culture);
+            }
+            set {
+                _projektDatum = value;
+                _projektDatumGesetzt = true;
+            }
+        }
 
         /// <summary>
         /// The default "Si" is one of the two entries in Einheitensysteme; the setter does not
@@ -53,7 +72,8 @@
             set {
                 // Looks the text up among the values of the current settings' dictionary and
                 // rebuilds the settings from the key of the first matching entry. Unknown text
-                // falls back to DACH rather than throwing.
+                // falls back to DACH rather than throwing. A ProjektDatum that was never assigned
+                // is formatted with the culture of the new settings from then on.
                 if (LandesEinstellungen.Bemessungsgrundlagen.ContainsValue(value)) {
                     LandesEinstellungen = new LandesEinstellungen(LandesEinstellungen.Bemessungsgrundlagen.First(p => p.Value == value).Key);
                 } else {
@@ -68,8 +88,8 @@
         }
 
         /// <summary>
-        /// Defaults to DACH, so every constructor sets LandesEinstellungen before Land or
-        /// Bemessungsgrundlage read it.
+        /// Defaults to DACH, so every constructor sets LandesEinstellungen before Land,
+        /// Bemessungsgrundlage or the default ProjektDatum read it.
         /// </summary>
         public Projektdaten() {
             LandesEinstellungen = new LandesEinstellungen(LandesCode.DACH);
